A selection can be captured as SelectedShape values: a shape together with the layout it was picked in. Nothing on the selection manager accepts those values, though. To reselect or deselect a stored selection, a caller has to take it apart by hand into shape and layout arrays, then decide which overload to call. A missing layout makes that decision harder. The manager should take selected-shape values directly for selecting one, selecting many and clearing. A value with no layout should select without a layout. Callers should also be able to ask a SelectedShape whether it carries a layout.

The abstract manager offers selection in two forms, with and without a layout: `SelectShape(Shape, mode)` and `SelectShape(Shape, Layout, mode)`, plus the array pair `SelectShapes(Shape[], mode)` and `SelectShapes(Shape[], Layout[], mode)`. Clearing only comes in shape form: `ClearSelection()`, `ClearSelection(Shape)` and `ClearSelection(Shape[])`. The result type, `SelectedShape`, is a read-only struct that holds a shape and a layout. Nothing in the manager takes that struct back as input. A caller who stores a selection as `SelectedShape` values has to split it into two parallel arrays before it can be applied again.

Doing that split by hand has a trap. The struct's constructor stores both arguments unchecked, so a null layout is allowed. The comment on `Layout` says the layout is what separates selections of the same shape made in different layouts. A null layout therefore most naturally means "not tied to a layout". A caller who builds a `Layout[]` full of nulls and passes it to the layout overload hands every derived manager an array it was probably never meant to see. The right behaviour is to use the layout-less overload instead. Every caller should not have to re-decide this.

I will add three non-abstract members on `SelectionManager`, all written only in terms of the existing abstract members. Derived managers then get them with no extra work. `SelectShape(SelectedShape, mode)` forwards to the layout overload when the value has a layout, and to `SelectShape(Shape, mode)` when it does not. `ClearSelection(SelectedShape[])` pulls out the shapes and calls `ClearSelection(Shape[])`. No layout-aware clear exists, so the layout is ignored there, and the doc comment says so. I make all three `virtual`. A manager that can do better, for example a single pass that skips building the arrays, can override them. They stay correct when it does not.

For the array form I considered one more `SelectShapes` overload taking `SelectedShape[]`. The trouble is that `SelectShapes(null, mode)` compiles today and binds to `SelectShapes(Shape[], mode)`. A second single-array overload would make that call ambiguous, because a null literal converts to `SelectedShape[]` as well. So the array form gets its own name, `ApplySelection`, which describes applying a captured selection with a combine mode.

`ClearSelection` has no such problem. `ClearSelection(null)` is already ambiguous today between the `Shape` and `Shape[]` overloads, so a third overload there breaks no call that compiles now. The single-value `SelectShape(SelectedShape, mode)` is also safe. A null literal cannot convert to a non-nullable struct, and a `Shape` argument still binds exactly to the existing overload.

`ApplySelection` has to choose between the two array overloads. If no element has a layout, it calls `SelectShapes(shapes, mode)`. If at least one does, it calls `SelectShapes(shapes, layouts, mode)` with the layouts copied position by position. A mixed array keeps its null entries in the layout array. I do not split it into two calls. Two calls would give a `Replace`-style combine mode the wrong meaning, since the second call would undo the first. How nulls inside a layout array are handled stays the derived class's job, as it is today, and I document that in the remarks.

To decide "has a layout" in one place, the struct gains a read-only `HasLayout` property that returns `this.layout != null`. It is cheap, it keeps the struct immutable, and callers who inspect `SelectedShapes` can use the same test the manager uses. The comments on the constructor and on `Layout` need to say what a null layout now means, so that they stay accurate.

The shape side needs one check. The field comment on the struct already notes that `default(SelectedShape)` and fresh array elements have a null `Shape`. An array created with `new SelectedShape[3]` and only partly filled would otherwise send null shapes into every derived manager. Both array entry points share one private static helper. It throws `ArgumentNullException` for a null array and `ArgumentException` for an element without a shape, naming the parameter, and otherwise returns the `Shape[]`. The single-value `SelectShape` applies the same shape check. I fully qualify the `System` exception types because the file has no using directives, and one or two qualified names do not justify adding one.

Example: a stored array of two values, the first holding shape A with layout L1 and the second holding shape B with no layout, applied with some mode M. Today the caller must build `{A, B}` and `{L1, null}` and pick an overload. With the change, `ApplySelection` sees that one element has a layout and calls `SelectShapes({A, B}, {L1, null}, M)`. If both values had null layouts, it would call `SelectShapes({A, B}, M)` and no layout array would be passed. A single value with shape C and no layout passed to `SelectShape(value, M)` ends up in `SelectShape(C, M)`.

An empty array is valid. The helper returns an empty `Shape[]`, no element has a layout, and the call becomes `SelectShapes(new Shape[0], M)`. This behaves exactly like passing an empty shape array today, whatever a given mode does with it. An array holding `default(SelectedShape)` at index 1 now fails with an `ArgumentException` for `selectedShapes` before any selection happens. So a bad array never leaves the selection half-applied.

Nothing existing changes. The abstract signatures, `OnSelectionChanged`, and the struct's constructor and two getters stay exactly as they are. Calls like `Document.SelectionManager` and the `Selection` property on the event arguments still return the same type. The new members raise no events themselves. Notification stays with whichever abstract method they forward to, so a selection made this way raises `SelectionChanged` exactly as the derived manager already does.

A test should use a small recording subclass of `SelectionManager` and pin down the following. A value with no layout reaches the layout-less `SelectShape`, and one with a layout reaches the layout overload. An all-null-layout array reaches `SelectShapes(Shape[], mode)`. A mixed array reaches the three-argument overload with the nulls kept in place. `ClearSelection(SelectedShape[])` passes the shapes in their original order. Null arrays and default elements throw before any abstract member is called. `HasLayout` is false for `default(SelectedShape)` and for a value built with a null layout.

@@ -44,6 +44,23 @@
         public abstract void SelectShape(Shape shape, Layout layout, SelectionCombineMode mode);
 
         /// <summary>
+        /// 選択図形情報が示す図形を選択状態にします。
+        /// </summary>
+        /// <param name="selectedShape">選択する図形と、その図形が属しているレイアウト</param>
+        /// <param name="mode">選択状態の結合方法</param>
+        /// <remarks>レイアウトが指定されていないときは、<see cref="SelectShape(Shape, SelectionCombineMode)"/> を呼び出します。</remarks>
+        public virtual void SelectShape(SelectedShape selectedShape, SelectionCombineMode mode)
+        {
+            if (selectedShape.Shape == null)
+                throw new System.ArgumentException("図形が設定されていない選択図形情報は選択できません。", "selectedShape");
+
+            if (selectedShape.HasLayout)
+                SelectShape(selectedShape.Shape, selectedShape.Layout, mode);
+            else
+                SelectShape(selectedShape.Shape, mode);
+        }
+
+        /// <summary>
         /// 指定した図形群を選択状態にします。
         /// </summary>
         public abstract void SelectShapes(Shape[] shape, SelectionCombineMode mode);
@@ -54,6 +71,34 @@
         public abstract void SelectShapes(Shape[] shape, Layout[] layout, SelectionCombineMode mode);
 
         /// <summary>
+        /// 選択図形情報の配列が示す図形群を選択状態にします。
+        /// </summary>
+        /// <param name="selectedShapes">選択する図形と、その図形が属しているレイアウトの配列</param>
+        /// <param name="mode">選択状態の結合方法</param>
+        /// <remarks>
+        /// どの要素にもレイアウトが指定されていないときは <see cref="SelectShapes(Shape[], SelectionCombineMode)"/> を、
+        /// いずれかの要素にレイアウトが指定されているときは <see cref="SelectShapes(Shape[], Layout[], SelectionCombineMode)"/> を呼び出します。
+        /// 後者の場合、レイアウトが指定されていない要素の位置には null が渡されます。
+        /// </remarks>
+        public virtual void ApplySelection(SelectedShape[] selectedShapes, SelectionCombineMode mode)
+        {
+            Shape[] shapes = GetShapes(selectedShapes, "selectedShapes");
+            Layout[] layouts = new Layout[selectedShapes.Length];
+            bool hasLayout = false;
+            for (int i = 0; i < selectedShapes.Length; i++)
+            {
+                layouts[i] = selectedShapes[i].Layout;
+                if (selectedShapes[i].HasLayout)
+                    hasLayout = true;
+            }
+
+            if (hasLayout)
+                SelectShapes(shapes, layouts, mode);
+            else
+                SelectShapes(shapes, mode);
+        }
+
+        /// <summary>
         /// 図面内の全ての図形を、選択状態にします。
         /// </summary>
         public abstract void SelectAll();
@@ -72,6 +117,34 @@
         /// 指定した図形群の選択状態を、解除します。
         /// </summary>
         public abstract void ClearSelection(Shape[] shape);
+
+        /// <summary>
+        /// 選択図形情報の配列が示す図形群の選択状態を、解除します。
+        /// </summary>
+        /// <param name="selectedShapes">選択状態を解除する図形の選択図形情報の配列</param>
+        /// <remarks>選択図形情報のレイアウトは使用せず、<see cref="ClearSelection(Shape[])"/> を呼び出します。</remarks>
+        public virtual void ClearSelection(SelectedShape[] selectedShapes)
+        {
+            ClearSelection(GetShapes(selectedShapes, "selectedShapes"));
+        }
+
+        /// <summary>
+        /// 選択図形情報の配列から図形の配列を取り出します。
+        /// </summary>
+        private static Shape[] GetShapes(SelectedShape[] selectedShapes, string paramName)
+        {
+            if (selectedShapes == null)
+                throw new System.ArgumentNullException(paramName);
+
+            Shape[] shapes = new Shape[selectedShapes.Length];
+            for (int i = 0; i < selectedShapes.Length; i++)
+            {
+                if (selectedShapes[i].Shape == null)
+                    throw new System.ArgumentException("図形が設定されていない選択図形情報が含まれています。", paramName);
+                shapes[i] = selectedShapes[i].Shape;
+            }
+            return shapes;
+        }
     }
 
     /// <summary>
@@ -82,7 +155,8 @@
         /// <summary>
         /// These fields are set only in the constructor and have no setters, so a SelectedShape
         /// never changes after it is built. Because this is a struct, default(SelectedShape) and
-        /// array elements start with both Shape and Layout null.
+        /// array elements start with both Shape and Layout null. The SelectionManager members that
+        /// take SelectedShape reject such values because they carry no shape.
         /// </summary>
         private Shape shape;
         private Layout layout;
@@ -95,7 +169,8 @@
         public SelectedShape(Shape shape, Layout layout)
         {
             // Both arguments are stored without checks, so a null shape or layout is accepted and
-            // shows up unchanged through the properties.
+            // shows up unchanged through the properties. A null layout means the selection is not
+            // tied to a layout; HasLayout reports this, and SelectionManager then selects without one.
             this.shape = shape;
             this.layout = layout;
         }
@@ -114,8 +189,17 @@
         public Layout Layout
         {
             // This is the layout passed to the constructor, which lets callers tell apart
-            // selections of the same shape made in different layouts.
+            // selections of the same shape made in different layouts. It is null when the selection
+            // is not tied to a layout.
             get { return this.layout; }
+        }
+
+        /// <summary>
+        /// 図形が属しているレイアウトが指定されているかどうかを示す値を取得します。
+        /// </summary>
+        public bool HasLayout
+        {
+            get { return this.layout != null; }
         }
     }
 }
